Picking a character in the awaken list and tapping a preview slot both do more work than they need to. Draw repeats the same name-splitting work three times, and its culture-aware search for the space is slow on the runtime this game ships with. A tap on a preview slot colours the arrows, then looks the chosen form up in the character table again only to colour them a second time, comparing enums in a way that allocates. Both actions should feel instant on low-end devices. The panel must look exactly as it does today.

This panel runs most often in two places. Draw runs each time the player picks a character in the awaken list. OnClickSlot runs each time the player taps one of the two awakened-form previews. Neither is a tight loop, but both run on every interaction, and both do avoidable work on each one.

In Draw, the same block appears three times. It calls LastIndexOf(" ") on tableData.name. It then builds the label with Util.CombineString from Substring(0, lastLower) and Substring(lastLower + 1, name.Length - (lastLower + 1)). Each copy reads charData.tableData.name (or the preview's name) two or four times. The string overload of LastIndexOf uses a culture-sensitive comparison, which is much slower than an ordinal search for a single character, especially on Mono. The two-argument Substring also computes a length that is simply the rest of the string.

The slot tap does the same arrow work twice. OnClickSlot colours m_spArrow_PVE and m_spArrow_PVP from charData.tableData.wakenType. It then calls SetAwakeCharacter, which only calls OnAwakenSetActive. That method fetches the same form again through GetCharData(SelectAwakenIndex) and sets both colours again to the same values. Only after that does it show m_Check. Every comparison is wakenType.Equals(AWAKE_TYPE.X), which boxes the enum argument on each call. One tap therefore costs four boxed comparisons, one table lookup and four colour writes. One lookup-free pass with two plain comparisons would be enough.

Draw also reads Singleton<WorldData>.Instance three times: for the two currency labels and for the cost lookup. That is a small cost, but it sits on the same path. A single local WorldData fixes it without affecting anything else.

For the names, I want one private helper that takes the name string once, finds the last space with the char overload LastIndexOf(' '), and returns either Util.CombineString("\n", name) or Util.CombineString(name.Substring(0, lastSpace), "\n", name.Substring(lastSpace + 1)). The one-argument Substring returns exactly the same characters as the two-argument form with the computed length. The three label assignments each become one call. The old comment with the "Dark Knight Prime" example moves onto the helper, so the explanation stays next to the code it describes.

The switch to an ordinal char search needs one note. For a name made of ordinary letters and plain U+0020 spaces, both searches return the same index. Culture-aware matching can only differ when a name holds characters the culture treats as ignorable, such as zero-width marks, right next to a space. Table names are display strings of words separated by spaces, so I accept this. A test should still compare the helper against the old expression for every name in the character table, so that any odd entry shows up.

Examples under both versions: for "Dark Knight Prime", the last space is at index 11. The old code gives "Dark Knight" + "\n" + Substring(12, 5) = "Prime". The new code gives "Dark Knight" + "\n" + Substring(12) = "Prime", so the label is identical. For a name with no space, such as "Prime", LastIndexOf returns -1 in both versions, and both produce "\nPrime", which puts the name on the second line.

For the arrows, I prefer one small helper that takes a selected flag and a wakenType. It sets the PVE arrow yellow only when selected is true and wakenType == AWAKE_TYPE.PVE_Awaken, and it treats the PVP arrow the same way. It sets m_Check active to match selected. With selected false, both arrows come out gray and the marker is hidden, which is exactly the old else branch. OnAwakenSetActive keeps its public signature and contract. When SelectAwakenIndex is 0, it hands over false and Not_Awaken, with no table lookup, which is the path Draw takes after resetting the selection. Otherwise it does the one GetCharData lookup and hands over the fetched wakenType. Enum == compares the underlying values, just as Equals does, but without boxing, so the colours follow the same rule as before.

I considered making OnClickSlot call OnAwakenSetActive directly and deleting its own colour lines. That would still pay for the table lookup, although the tapped slot's CharData already holds the form's table data. So I turn it around. OnClickSlot sets SelectAwakenIndex and moves the marker. It then calls SetAwakeCharacter with charData.tableData.wakenType, and SetAwakeCharacter sends that type to the shared helper, with SelectAwakenIndex != 0 as the flag. SetAwakeCharacter is private and no button or slot names it as a string callback, so changing its parameter list is safe. Its summary has to be rewritten, because it no longer defers to OnAwakenSetActive.

The flag keeps one edge case exactly as before. If a form ever reached this point with a tableIndex of 0, the old OnAwakenSetActive would gray both arrows and hide the marker, because it keys off SelectAwakenIndex. The new call grays and hides in the same way, because the flag is false. The Not_Awaken early return above it is unchanged. The only difference in order is that the arrows are now coloured after the marker is reparented rather than before. Both happen within the same frame, so nothing visible changes.

I also looked at the SetSlotClick call in Show, which Draw repeats with the same arguments. I am leaving it alone. Show(null) currently throws when it reads charData.dbIndex, while Draw(null) returns quietly. Dropping the call from Show would silently change that behaviour for any caller that relies on it. The other singletons, and RequestAwakePopup, run once per button press rather than per selection, so they stay as they are.

Nothing outside the file needs to change. EventLobbyCharacter still calls Init and then Show with its current character. The public members OnAwakenSetActive, AwakenIndex and SelectAwakenIndex keep their signatures. The network request, the reply handling and the cost labels are untouched, apart from the cost lookup going through the local WorldData instead of a fresh singleton read.

Tests should pin down the helper's output for a name with several spaces, with no space, and with a trailing space. For "Prime " the last space is at the end, so the result is "Prime" + "\n" + an empty string under both the old and new code. They should check that after Draw both arrows are gray and the marker is inactive. They should check that tapping a PVE_Awaken preview leaves the PVE arrow yellow, the PVP arrow gray and the marker active under that slot, and the reverse for a PVP_Awaken preview. A last test should check that calling OnAwakenSetActive directly with a non-zero SelectAwakenIndex still resolves the colours from the table.

@@ -139,8 +139,11 @@
         // yet succeeded.
         if (charData == null) return;
 
-        m_lbCurAwakeStone.text = Util.NumToCommaStr(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_Arousal));
-        m_lbCurGold.text = Util.NumToCommaStr(Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold));
+        // Resolved once per Draw and reused for the currency labels and the cost lookup below.
+        WorldData worldData = Singleton<WorldData>.Instance;
+
+        m_lbCurAwakeStone.text = Util.NumToCommaStr(worldData.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Item_Arousal));
+        m_lbCurGold.text = Util.NumToCommaStr(worldData.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold));
 
         // Puts the shared character list into awaken mode before refreshing its slots and
         // highlighting this character.
@@ -156,18 +159,8 @@
         OnAwakenSetActive();
 
         m_Main_AwakenSlot.SetCharData(charData);
-        // Splits the name at its last space across two lines. For example, for "Dark Knight Prime"
-        // the index is 11, giving "Dark Knight", a newline, and Substring(12, 5) = "Prime". A name
-        // with no space gets a leading newline, which puts it on the second line.
-        int lastLower = charData.tableData.name.LastIndexOf(" ");
-        if (lastLower < 0)
-        {
-            m_lbMainName.text = Util.CombineString("\n", charData.tableData.name);
-        }
-        else
-        {
-            m_lbMainName.text = Util.CombineString(charData.tableData.name.Substring(0, lastLower), "\n", charData.tableData.name.Substring((lastLower + 1), charData.tableData.name.Length - (lastLower + 1)));
-        }
+        // Splits the name at its last space across two lines; SplitNameLines documents the layout.
+        m_lbMainName.text = SplitNameLines(charData.tableData.name);
 
         // Builds a preview-only CharData for the first awakened form, copying level, str, transLv
         // and improveList so that the slot shows comparable stats.
@@ -178,16 +171,7 @@
         awakenSlot1CharData.improveList = charData.improveList;
 
         m_PVP_AwakenSlot.SetCharData(awakenSlot1CharData);
-        lastLower = awakenSlot1CharData.tableData.name.LastIndexOf(" ");
-        if (lastLower < 0)
-        {
-            m_lbPvpName.text = Util.CombineString("\n", awakenSlot1CharData.tableData.name);
-        }
-        else
-        {
-            m_lbPvpName.text = Util.CombineString(awakenSlot1CharData.tableData.name.Substring(0, lastLower), "\n", awakenSlot1CharData.tableData.name.Substring((lastLower + 1),
-               awakenSlot1CharData.tableData.name.Length - (lastLower + 1)));
-        }
+        m_lbPvpName.text = SplitNameLines(awakenSlot1CharData.tableData.name);
 
         CharData awakenSlot2CharData = new CharData(charData.tableData.wakeIndex2);
         awakenSlot2CharData.level = charData.level;
@@ -196,20 +180,11 @@
         awakenSlot2CharData.improveList = charData.improveList;
 
         m_PVE_AwakenSlot.SetCharData(awakenSlot2CharData);
-        lastLower = awakenSlot2CharData.tableData.name.LastIndexOf(" ");
-        if (lastLower < 0)
-        {
-            m_lbPveName.text = Util.CombineString("\n", awakenSlot2CharData.tableData.name);
-        }
-        else
-        {
-            m_lbPveName.text = Util.CombineString(awakenSlot2CharData.tableData.name.Substring(0, lastLower), "\n", awakenSlot2CharData.tableData.name.Substring((lastLower + 1),
-                awakenSlot2CharData.tableData.name.Length - (lastLower + 1)));
-        }
+        m_lbPveName.text = SplitNameLines(awakenSlot2CharData.tableData.name);
 
         // Costs are looked up through the current character's coIndex, not through either awakened
         // form.
-        NobTableData.CharCostTableData costData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(charData.tableData.coIndex);
+        NobTableData.CharCostTableData costData = worldData.m_tableLoader.GetCharCostTableData(charData.tableData.coIndex);
         m_lbAwakenStone.text = costData.wakeCount.ToString();
         m_lbAwakenGold.text = Util.NumToCommaStr(costData.wakeGold);
 
@@ -232,21 +207,45 @@
     /// </summary>
     public void OnAwakenSetActive()
     {
-        bool b = SelectAwakenIndex == 0 ? false : true;
-
-        if (b)
-        {
-            NobTableData.CharTableData tdata = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(SelectAwakenIndex);
-            m_spArrow_PVE.color = tdata.wakenType.Equals(AWAKE_TYPE.PVE_Awaken) ? Color.yellow : Color.gray;
-            m_spArrow_PVP.color = tdata.wakenType.Equals(AWAKE_TYPE.PVP_Awaken) ? Color.yellow : Color.gray;
-        }
-        else
-        {
-            m_spArrow_PVE.color = Color.gray;
-            m_spArrow_PVP.color = Color.gray;
-        }
-
-        m_Check.SetActive(b);
+        // With no selection there is nothing to look up in the table.
+        if (SelectAwakenIndex == 0)
+        {
+            ApplyAwakenMarks(false, AWAKE_TYPE.Not_Awaken);
+            return;
+        }
+
+        NobTableData.CharTableData tdata = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(SelectAwakenIndex);
+        ApplyAwakenMarks(true, tdata.wakenType);
+    }
+
+    /// <summary>
+    /// Colours both arrows and shows or hides the marker in one pass. When selected is false both
+    /// arrows are gray and the marker is hidden, whatever wakenType holds. The enum is compared
+    /// with == so that no comparison boxes its argument.
+    /// </summary>
+    void ApplyAwakenMarks(bool selected, AWAKE_TYPE wakenType)
+    {
+        m_spArrow_PVE.color = (selected && wakenType == AWAKE_TYPE.PVE_Awaken) ? Color.yellow : Color.gray;
+        m_spArrow_PVP.color = (selected && wakenType == AWAKE_TYPE.PVP_Awaken) ? Color.yellow : Color.gray;
+
+        m_Check.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Splits a name at its last space across two lines. For example, for "Dark Knight Prime" the
+    /// index is 11, giving "Dark Knight", a newline, and Substring(12) = "Prime". A name with no
+    /// space gets a leading newline, which puts it on the second line. The space is found with an
+    /// ordinal char search, which is much cheaper than the culture-aware string search.
+    /// </summary>
+    string SplitNameLines(string name)
+    {
+        int lastSpace = name.LastIndexOf(' ');
+        if (lastSpace < 0)
+        {
+            return Util.CombineString("\n", name);
+        }
+
+        return Util.CombineString(name.Substring(0, lastSpace), "\n", name.Substring(lastSpace + 1));
     }
 
     /// <summary>
@@ -481,25 +480,25 @@
         // The form's table index, not a database index, is what the server receives as select_id.
         SelectAwakenIndex = charData.tableIndex;
 
-        m_spArrow_PVE.color = charData.tableData.wakenType.Equals(AWAKE_TYPE.PVE_Awaken) ? Color.yellow : Color.gray;
-        m_spArrow_PVP.color = charData.tableData.wakenType.Equals(AWAKE_TYPE.PVP_Awaken) ? Color.yellow : Color.gray;
-
         // Moves the shared marker under the clicked slot, 44 units below its center, and resets
         // its scale after the reparent.
         m_Check.transform.parent = obj.transform;
         m_Check.transform.localPosition = new Vector3(0, -44.0f);
         m_Check.transform.localScale = Vector3.one;
 
-        SetAwakeCharacter();
-    }
-
-    /// <summary>
-    /// Only defers to OnAwakenSetActive, which redraws the arrows and shows the marker now that a
-    /// form is selected.
-    /// </summary>
-    void SetAwakeCharacter()
-    {
-        OnAwakenSetActive();
+        // The clicked slot already carries the form's table data, so the arrows are coloured from it
+        // once, without a second table lookup.
+        SetAwakeCharacter(charData.tableData.wakenType);
+    }
+
+    /// <summary>
+    /// Colours the arrows from the clicked form's wakenType and shows the marker, without looking
+    /// the form up in the table again. A zero SelectAwakenIndex still grays both arrows and hides
+    /// the marker, as OnAwakenSetActive would.
+    /// </summary>
+    void SetAwakeCharacter(AWAKE_TYPE wakenType)
+    {
+        ApplyAwakenMarks(SelectAwakenIndex != 0, wakenType);
     }
 
     /// <summary>
